The solid search in GetSolid is awkward to read: one method-wide variable holds every candidate, including empty solids that must not be returned, and nested solids are type-tested and then cast again. Make the search state its rule directly, returning exactly the same solids as today.

GetSolid walks the geometry and returns the first solid whose Volume is above zero, looking at direct solids and at those inside a GeometryInstance. The rule is simple, but the code hides it. A local called result is declared before the loop and takes every solid it meets, so after an empty one it holds something that is not a result at all. A reader has to trace both branches to be sure that such a leftover does no harm. The nested branch also tests geometryObject2 with is and then converts it again with as, although the direct branch already uses a pattern variable.

I want each branch to say its whole condition once: the object is a Solid and its volume is above zero, so return it. The pattern variable is already typed, which makes both the second conversion and the shared local unnecessary. Changing only the as cast would be smaller, but it would keep the misleading variable. Collapsing the two loops into one query would be a bigger rewrite and would make the visiting order harder to see, and that order decides which solid wins.

Take direct solids with volumes 0 and 2.5. Today result first holds the empty solid, fails the check, then is overwritten and the 2.5 solid is returned. With the combined condition the empty one fails the check and the 2.5 solid is returned just the same. For an instance containing volumes 0 and 4, both forms return the solid of volume 4. The comparison stays strictly greater than zero.

The nested pattern variable needs its own name, because s from the direct branch is still in scope inside the enclosing loop body. With result gone, the compiler flags any use of it that remains. Intersection.cs calls GetSolidFromElement, which probably relies on this search, so the signature and outcome must hold. A test should pin down that an empty solid before a real one is skipped, both directly and inside an instance.

@@ -152,19 +152,14 @@
 
 		public static Solid GetSolid(GeometryElement geomElem)
 		{
-			Solid result = null;
 			foreach (GeometryObject geometryObject in geomElem)
 			{
 				// For family instances, get geometry instance and look for possible Solid objects
-				if (geometryObject is Solid s)
-				{
-					result = s;
-					// A solid counts only when its volume is above zero; empty ones are skipped
-					// and the search goes on.
-					if (result.Volume > 0)
-					{
-						return result;
-					}
+				// A solid counts only when its volume is above zero; empty ones are skipped
+				// and the search goes on.
+				if (geometryObject is Solid s && s.Volume > 0)
+				{
+					return s;
 				}
 
 				if (geometryObject is GeometryInstance gInstance)
@@ -173,13 +168,9 @@
 					// so the solid lines up with the placed element.
 					foreach (GeometryObject geometryObject2 in gInstance.GetInstanceGeometry())
 					{
-						if (geometryObject2 is Solid)
+						if (geometryObject2 is Solid instanceSolid && instanceSolid.Volume > 0)
 						{
-							result = geometryObject2 as Solid;
-							if (result.Volume > 0)
-							{
-								return result;
-							}
+							return instanceSolid;
 						}
 					}
 				}
